The progress bar control repeats itself where it should be simplest. Value, Color1, Color2 and Angle each spell out the same store-then-rebuild sequence, the upper limit of 100 is written separately in the range check and in the width calculation, and BorderColor goes through a step that does nothing. The comments also say that any color change rebuilds the bar, which is not true of the border color. Please state each rule once and make the comments accurate. Everything callers see must stay as it is, including ignored out-of-range values and the one-pixel minimum width.

The control keeps its filled area in rec, and InitProgress is the one method that recomputes it and invalidates the control. Four properties feed into that: Value, Color1, Color2 and Angle. Each setter assigns its backing field and then calls InitProgress, so the same two-step rule is written out four times. Nothing is broken by this today, but the rule exists only as a habit that each setter has to follow.

The order inside that pair matters for Value. InitProgress reads this.value when it computes the width, so the field has to be assigned before the call; the other way round, the bar would lag one assignment behind. A rule with an ordering constraint deserves one home with a short explanation, instead of four copies that say nothing about it.

BorderColor looks like a fifth member of the family but is not. Its setter stores the color and calls InitBorderColor, whose body is empty, and the constructor calls the same empty method. A reader has to look the method up to learn that assigning a border color neither rebuilds rec nor invalidates the control. The method is private and has no statements, so dropping it together with its two calls cannot alter any result.

The comments blur the same point. The header says a change to a color goes through InitProgress, and the summary on Rec says a change to a color replaces an assigned rectangle. Both hold for Color1 and Color2 and both are wrong for BorderColor. Since I am making the distinction explicit in the setters, I want the two comments to name the properties that really rebuild the bar, and a summary on BorderColor to say that it is only stored.

For the shared step I choose a small private generic method, ApplyChange, which takes the backing field by reference and the new value, stores it and calls InitProgress. The fields are an int, two Color values and a float, so a type parameter covers them without overloads or casts, and the compiler infers it at every call. Passing a field of this by reference is ordinary C#, even in a class that derives from a Windows Forms control.

An obvious extra would be to skip the rebuild when the new value equals the old one. I leave that out on purpose. Rec has a public setter, and assigning the current Value again replaces a rectangle that was put there by hand. An equality check would quietly end that, and it would also drop an invalidation that some caller probably relies on without knowing it. ApplyChange therefore always stores and always rebuilds, exactly as the four setters do now.

I also consider sending BorderColor through ApplyChange, which would make all the setters uniform. That would change behaviour: an assigned Rec would be lost on a border color change, and the control would be invalidated where it is not now. Repainting at once may well be desirable, but it is a separate decision about behaviour and does not belong in a cleanup. Here the setter becomes a plain assignment, and its summary states the consequence openly.

The number 100 carries one meaning in two places. The Value setter rejects anything above it, and the width calculation divides by it, so a full bar is exactly as wide as the control only while both agree. A private constant, MaxValue, ties them together. I keep it private because nothing outside needs it, and I leave the lower limit as a literal zero, since zero appears once and no other formula depends on it.

The minimum width becomes simpler as well. At present the product is computed into tmpWidth and a following if block replaces anything at or below zero with 1. Taking the larger of 1 and the computed width says the same in one expression: the result is an integer, so every value at or below zero becomes 1 and every value from 1 upwards is kept. The comment above it already explains why the rectangle must not be zero wide, and it remains true.

Two inputs show that the arithmetic holds. With a width of 414 and Value 50, the present lines compute 20700 divided by 100, which is 207, and the if block leaves it alone; the new expression takes the larger of 1 and 207 and gives 207 too. With Value 0 the product is 0, the if block raises it to 1, and the new expression also yields 1. Integer truncation is unaffected: a width of 50 at Value 1 gives 50 divided by 100, which is 0, and ends up as 1 either way.

The range check in Value folds its two early returns into a single condition. Assigning 150 while the bar stands at 50 returns before anything is stored, so the value stays 50 and rec is untouched, as now. Assigning -1 behaves the same way, while 0 and 100 themselves still pass because both comparisons remain strict. No exception is introduced, so a caller that overshoots keeps getting the silent refusal that the comment in the setter describes.

A test should pin down behaviour, not the new helper. I would set the control to a width of 414 and check that Rec is 207 wide at Value 50, 414 wide at 100 and 1 wide at 0, and that 150 and -1 leave both Value and Rec alone. I would then assign a custom Rec and check that setting Color1, Color2, Angle or the current Value again replaces it, while setting BorderColor does not. That last pair matters most, because it guards the one difference between the setters that a later tidy-up could easily erase. No public name, type or default changes, so callers should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal percentage bar. Value, from 0 to 100, sets the width of a filled rectangle
  * kept in rec, and OnPaint fills it with a gradient brush, writes the percentage and draws a
- * border. A change to Value, a color or Angle, and any resize, all go through InitProgress, which
- * rebuilds rec and invalidates the control so the next paint uses it.
+ * border. Value, Color1, Color2 and Angle store their new value through ApplyChange, which then
+ * calls InitProgress to rebuild rec and invalidate the control so the next paint uses it. A resize
+ * calls InitProgress directly. BorderColor is only stored, because rec does not depend on it.
  */
 using System;
 using System.Drawing;
@@ -19,33 +20,39 @@
         private Color color2 = Color.Black;
         private Color borderColor = Color.Black;
         private float angle = 90f;
+        // The Value of a full bar. The range check in Value and the width calculation in
+        // InitProgress both use it, so the bar fills the control exactly at the highest Value.
+        private const int MaxValue = 100;
+
         public NProgressBar()
         {
             // InitProgress runs here with the default size. The Size set later by
             // InitializeComponent reaches OnResize, which rebuilds rec for the real width.
-            this.InitBorderColor();
             this.InitProgress();
             this.InitializeComponent();
         }
-        private void InitBorderColor()
+
+        // Shared by the setters of all properties that rebuild the bar. The field is stored first
+        // because InitProgress reads it. The rebuild also runs when the value is unchanged, so an
+        // assigned Rec is always replaced.
+        private void ApplyChange<T>(ref T field, T newValue)
         {
+            field = newValue;
+            this.InitProgress();
         }
+
         private void InitProgress()
         {
             // The client width is scaled with integer math: a width of 414 at Value 50 gives 207.
             // Value 0 gives 0, which is raised to 1 so the rectangle is never zero wide.
-            int tmpWidth = this.Width * this.value / 100;
-            if (tmpWidth <= 0)
-            {
-                tmpWidth = 1;
-            }
+            int tmpWidth = Math.Max(1, this.Width * this.value / MaxValue);
             this.rec = new Rectangle(0, 0, tmpWidth, this.Height);
             this.Invalidate();
         }
 
         /// <summary>
-        /// An assigned rectangle is painted only until the next change to Value, a color, Angle or
-        /// the size rebuilds it through InitProgress.
+        /// An assigned rectangle is painted only until the next change to Value, Color1, Color2,
+        /// Angle or the size rebuilds it through InitProgress.
         /// </summary>
         public Rectangle Rec
         {
@@ -60,51 +67,38 @@
             {
                 // Values outside 0 to 100 are ignored without error, so the previous value and bar
                 // stay in place.
-                if (value < 0)
+                if (value < 0 || value > MaxValue)
                     return;
-                if (value > 100)
-                    return;
-                this.value = value;
-                this.InitProgress();
+                this.ApplyChange(ref this.value, value);
             }
         }
 
         public Color Color1
         {
             get { return this.color1; }
-            set
-            {
-                this.color1 = value;
-                this.InitProgress();
-            }
+            set { this.ApplyChange(ref this.color1, value); }
         }
+
         public Color Color2
         {
             get { return this.color2; }
-            set
-            {
-                this.color2 = value;
-                this.InitProgress();
-            }
+            set { this.ApplyChange(ref this.color2, value); }
         }
+
+        /// <summary>
+        /// A new border color is only stored. It neither rebuilds Rec nor invalidates the control,
+        /// so it shows at the next paint.
+        /// </summary>
         public Color BorderColor
         {
             get { return this.borderColor; }
-            set
-            {
-                this.borderColor = value;
-                this.InitBorderColor();
-            }
+            set { this.borderColor = value; }
         }
 
         public float Angle
         {
             get { return this.angle; }
-            set
-            {
-                this.angle = value;
-                this.InitProgress();
-            }
+            set { this.ApplyChange(ref this.angle, value); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
